On the goddess screen, any refresh of the current goddess closes whichever bottom menu the player has open. A refresh that lands while someone is flirting or offering flowers throws them back to the main layout, even though the goddess has not changed.

An open flirt or offer menu should survive such a refresh and show up-to-date figures, as it should whenever it is opened. It should still close when another goddess is shown, when she is no longer in battle, when the screen is hidden, or, for the offer menu, when offering is no longer allowed.

UpdateCurrent is the general redraw of the goddess screen. Near its end it calls CloseMenus, which deactivates flirtMenu and offerMenu and turns every edge panel back on, and then sets flowers and Hearts from isBattle. Nothing there asks why the redraw happened. The method takes an optional object argument, so it probably serves as an event handler for refreshed goddess data as well as for switching goddess, and both cases get the same treatment.

The result is easy to trace. Say Beauty.Current is 2, that goddess is in battle, and the player has the flirt menu up. The side panels, flowers and hearts are hidden. A refresh arrives and Beauty.Current is still 2. Under the present lines flirtMenu goes inactive, all six panels become active, and flowers and hearts come back because isBattle is true. The player has to tap the hearts again to get back to where they were, although nothing about the goddess called for it.

What the screen lacks is a memory of which menu is up and for whom. Today that exists only as the active flags of two objects, and the layout around them is repeated in CloseMenus, CloseFlirtMenu, OpenFlirtMenu, OpenOfferMenu and CloseOfferMenu. Each of them calls SetActive with six booleans, and across all those calls Top and Bottom are always true while the other four move together. There are really only two panel layouts, so a call with six positional flags says much more than it needs to.

I therefore record the open menu in openMenu, with None standing for the main layout, and record the value of Beauty.Current at opening time in menuGoddess. ShowMenu becomes the only place that writes openMenu, and it sets the panels and both menu objects from that one value. ShowMenuEntries handles flowers and hearts separately, because their visibility in the main layout depends on whether the goddess is in battle, which ShowMenu has no reason to know.

The decision itself sits in CanKeepMenu. A menu stays if one is open, the screen is active in the hierarchy, Beauty.Current still equals menuGoddess, and the goddess is in battle. The battle condition matches the rule UpdateCurrent already uses for flowers and hearts, which are the widgets the player taps to reach the menus. If those would be hidden in the main layout, the menu behind them should not stay up either.

The offer menu needs one more condition. OpenOfferMenu refuses to open and shows tip 1411 when CanOfferBouquet is false. Today a refresh closes the menu anyway, so a refresh that brings the end of the allowance also removes the menu. If I kept it regardless, the player could sit in a menu that the screen would refuse to open. So with the offer menu up for index 2, a refresh that finds CanOfferBouquet true leaves it in place, and one that finds it false returns to the main layout with flowers and hearts visible.

The opposite case has to keep working too. With a menu opened at index 2, a redraw that finds Beauty.Current at 3 fails the comparison, so ShowMenu(BottomMenu.None) restores the panels and ShowMenuEntries follows isBattle for the new goddess. If goddess 3 is not in battle, flowers and hearts are hidden, exactly as the present lines leave them.

I considered having the redraw reopen the menu after closing it. That would flicker the panels and, if it went through OpenOfferMenu, it would also send the ClickIcon guide event without any tap. I also considered reading the active flags straight from the objects. That gives the open menu but not the goddess it was opened for, so some stored state is needed anyway, and keeping both facts next to each other is clearer.

A menu that stays open also has to stay current, because closing and reopening no longer hides stale figures. RefreshOpenMenu does that for whichever menu is up: the toy, flirt count, feeling and charm for the flirt menu, and the gold prices for the offer menu. Opening goes through the same method, so a freshly opened menu and a kept one draw the same things. For the flirt menu this means the count and feeling are now read from the manager at opening, where previously only the toy and the charm hearts were. I expect the manager to hold the same values the pushes carry, since OnOpen already trusts it for them, but that is worth checking.

The drawing of the count, buy button, feeling and charm moves out of OnOpen into UpdateFlirtInfo, with the same expressions. The buy button is still active only below 100 and the slider still takes Feeling / 100f clamped between 0 and 1. A stored feeling of 40 gives 0.4 either way. The comment in OnFlirtCountPush that names OnOpen as the other user of the 100 rule has to point at the new method instead.

The hidden screen deserves care. If the window is closed with the flirt menu up and goddess data arrives before it is reopened, keeping the menu would mean redrawing the toy button inside an inactive hierarchy. Component lookups in children generally skip inactive objects in this engine, so that redraw could fail on a missing label. Requiring gameObject.activeInHierarchy avoids it, and a hidden screen falls back to the main layout as it does now.

OnOpen begins with ShowMenu(BottomMenu.None), which sets all six panels active and both menus inactive. Today the panels are set at the start and the menus after ModelView.Enter. Doing both first means openMenu is already None if the scene callback runs immediately, so the first redraw can never mistake a menu from the last visit for a live one. Flowers and hearts are left alone at that point, as they are now, until UpdateCurrent sets them.

The two close buttons end up doing identical work, so both call CloseMenu, which returns to the main layout and shows flowers and hearts. The flirt button still sends its ClickButton guide event afterwards. OpenOfferMenu still stops the rotation and advances the guide on a repeated tap while skipping the layout work, now by comparing openMenu with Offer. Elsewhere in the program the window is opened through WinID.UIBeauty and BeautySystem calls PlayDialog; neither depends on the private layout methods.

A test should pin the outcomes of a redraw: same goddess in battle keeps the flirt menu and hides the side panels; a changed index closes it; losing battle closes it with flowers and hearts hidden; and the offer menu follows CanOfferBouquet. It should also change the stored flirt count while the menu is up and check that the label follows after a redraw. Reopening the window after leaving a menu up should start from the main layout. One thing to try by hand is the guide, since a step may probably assume that a refresh returns the player to the main layout.

@@ -2,9 +2,11 @@
  * Drives the goddess screen: it finds its widgets by child path, wires their click handlers, and
  * redraws labels, hearts and effects when system events arrive. OnInit resolves every widget
  * before it subscribes to events, because the handlers write into those widgets. The screen has
- * one main layout and two bottom menus, flirt and offer. Opening a menu hides the side panels and
- * the flowers and hearts. Closing a menu, or switching goddess through UpdateCurrent, shows them
- * again. Config rows are read with Beauty.Current + 1, so current index 0 reads Beauty row 1.
+ * one main layout and two bottom menus, flirt and offer; openMenu records which one is up. Opening
+ * a menu hides the side panels and the flowers and hearts, and closing it shows them again. A
+ * refresh through UpdateCurrent redraws an open menu in place while it still fits the goddess on
+ * screen, and returns to the main layout otherwise. Config rows are read with Beauty.Current + 1,
+ * so current index 0 reads Beauty row 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
     /// the option children named "0" to "2".
     /// </summary>
     private const int kOfferMenuOpCount = 3;
+
+    /// <summary>
+    /// The bottom menus. At most one of them is up at a time, and None stands for the main layout.
+    /// </summary>
+    private enum BottomMenu
+    {
+        None,
+        Flirt,
+        Offer,
+    }
+
+    /// <summary>
+    /// The menu that is up now. Only ShowMenu writes it, so it always agrees with the active state
+    /// of the two menu objects.
+    /// </summary>
+    private BottomMenu openMenu = BottomMenu.None;
+
+    /// <summary>
+    /// Value of Beauty.Current when openMenu was opened. It has no meaning while openMenu is None.
+    /// </summary>
+    private int menuGoddess;
 
     // Center
     private GameObject btnBattle; //出征
@@ -107,17 +130,18 @@
     }
 
     /// <summary>
-    /// Toggles the five edge panels that surround the model. Center is never touched, so the helper
-    /// and the model area stay as they are.
-    /// </summary>
-    private void SetActive(bool t, bool tl, bool tr, bool b, bool l, bool r)
-    {
-        Top.SetActive(t);
-        TopLeft.SetActive(tl);
-        TopRight.SetActive(tr);
-        Bottom.SetActive(b);
-        Left.SetActive(l);
-        Right.SetActive(r);
+    /// Shows or hides the four edge panels that give way to a bottom menu. Top and Bottom are
+    /// visible in every layout, because the menus themselves live under Bottom. Center is never
+    /// touched, so the helper and the model area stay as they are.
+    /// </summary>
+    private void ShowSidePanels(bool visible)
+    {
+        Top.SetActive(true);
+        Bottom.SetActive(true);
+        TopLeft.SetActive(visible);
+        TopRight.SetActive(visible);
+        Left.SetActive(visible);
+        Right.SetActive(visible);
     }
 
     void InitComs()
@@ -336,7 +360,7 @@
 
         UIEventListener.Get(trHeader.Find("btnClose").gameObject).onClick = o =>
         {
-            CloseFlirtMenu();
+            CloseMenu();
             GuideMgr.instance.Next(GuideMgr.Evt.ClickButton);
         };
 
@@ -425,37 +449,84 @@
         lblFeeling = trFeeling.Find("lblFeeling").GetComponent<UILabel>();
     }
 
-    private void CloseMenus()
-    {
-        // Hides both menus and restores all edge panels. It leaves flowers and hearts to the
-        // caller; UpdateCurrent sets them right afterwards.
-        flirtMenu.gameObject.SetActive(false);
-        offerMenu.gameObject.SetActive(false);
-        SetActive(true, true, true, true, true, true);
-    }
-
-    void CloseFlirtMenu()
-    {
-        flirtMenu.gameObject.SetActive(false);
-        flowers.gameObject.SetActive(true);
-        Hearts.gameObject.SetActive(true);
-        SetActive(true, true, true, true, true, true);
+    /// <summary>
+    /// Switches the panels and both menu objects to the layout of the given menu. It leaves flowers
+    /// and hearts to the caller, because in the main layout they depend on the goddess.
+    /// </summary>
+    private void ShowMenu(BottomMenu menu)
+    {
+        openMenu = menu;
+        ShowSidePanels(menu == BottomMenu.None);
+        flirtMenu.gameObject.SetActive(menu == BottomMenu.Flirt);
+        offerMenu.gameObject.SetActive(menu == BottomMenu.Offer);
+    }
+
+    /// <summary>
+    /// Shows or hides the flowers and the hearts, which the player taps to open the two menus.
+    /// </summary>
+    private void ShowMenuEntries(bool visible)
+    {
+        flowers.gameObject.SetActive(visible);
+        Hearts.gameObject.SetActive(visible);
+    }
+
+    private void OpenMenu(BottomMenu menu)
+    {
+        // The goddess is remembered so that a later refresh can tell whether the menu is still
+        // about the one on screen.
+        menuGoddess = (Int32)Beauty.Current;
+        ShowMenu(menu);
+        ShowMenuEntries(false);
+        // Drawn after the menu object is active, since the toy button looks up its label and
+        // sprite among active children.
+        RefreshOpenMenu();
+    }
+
+    private void CloseMenu()
+    {
+        ShowMenu(BottomMenu.None);
+        ShowMenuEntries(true);
+    }
+
+    /// <summary>
+    /// Redraws the contents of the menu that is up. It runs on opening and on every refresh that
+    /// leaves the menu open, and does nothing in the main layout.
+    /// </summary>
+    private void RefreshOpenMenu()
+    {
+        switch (openMenu)
+        {
+            case BottomMenu.Flirt:
+                UpdateToy();
+                UpdateFlirtInfo();
+                break;
+            case BottomMenu.Offer:
+                RefreshOfferMenu();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the flirt count, the buy button, the feeling bar and the charm hearts from the values
+    /// stored in the manager.
+    /// </summary>
+    private void UpdateFlirtInfo()
+    {
+        BeautyDataManager mgr = BeautyDataManager.Instance();
+
+        var flirtCount = mgr.FlirtCount;
+        lblCount.text = Config.GetLanguageWithArgs(36995, flirtCount);
+        btnBuy.gameObject.SetActive(flirtCount < 100);
+
+        lblFeeling.text = mgr.Feeling.ToString();
+        usFeelingValue.sliderValue = Mathf.Clamp(mgr.Feeling / 100f, 0f, 1f);
+        SetCharm(mgr.Charm);
     }
 
     void OpenFlirtMenu()
     {
         BeautySystem.Instance.StopRotate();
-        // Only Top and Bottom stay visible while the flirt menu is open. Flowers, hearts and the
-        // offer menu are hidden, so only one bottom menu shows at a time.
-        SetActive(true, false, false, true, false, false);
-        flirtMenu.gameObject.SetActive(true);
-        UpdateToy();
-        flowers.gameObject.SetActive(false);
-        Hearts.gameObject.SetActive(false);
-        offerMenu.gameObject.SetActive(false);
-        // The heart display is refreshed from the manager on every open, since charm may have
-        // changed while the menu was closed.
-        SetCharm(BeautyDataManager.Instance().Charm);
+        OpenMenu(BottomMenu.Flirt);
     }
 
     void OpenOfferMenu(object o = null)
@@ -471,24 +542,35 @@
         BeautySystem.Instance.StopRotate();
         // The layout is switched and the gold prices refreshed only when the menu was hidden.
         // Tapping again while it is open only advances the guide.
-        if (!offerMenu.gameObject.activeSelf)
-        {
-            SetActive(true, false, false, true, false, false);
-            flowers.gameObject.SetActive(false);
-            Hearts.gameObject.SetActive(false);
-            offerMenu.gameObject.SetActive(true);
-            flirtMenu.gameObject.SetActive(false);
-            RefreshOfferMenu();
+        if (openMenu != BottomMenu.Offer)
+        {
+            OpenMenu(BottomMenu.Offer);
         }
         GuideMgr.instance.Next(GuideMgr.Evt.ClickIcon);
     }
 
-    void CloseOfferMenu()
-    {
-        SetActive(true, true, true, true, true, true);
-        offerMenu.gameObject.SetActive(false);
-        flowers.gameObject.SetActive(true);
-        Hearts.gameObject.SetActive(true);
+    /// <summary>
+    /// Tells whether the menu that is up may stay open through a refresh of the screen.
+    /// </summary>
+    private bool CanKeepMenu(bool isBattle)
+    {
+        // A hidden window always falls back to the main layout, because the menu contents cannot
+        // be redrawn while their objects are inactive.
+        if (openMenu == BottomMenu.None || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // The menu belongs to the goddess it was opened for, and only while she is in battle,
+        // which is also when flowers and hearts are offered in the main layout.
+        if (menuGoddess != (Int32)Beauty.Current || !isBattle)
+        {
+            return false;
+        }
+
+        // The offer menu cannot be opened once offering is not allowed, so it does not stay open
+        // then either.
+        return openMenu != BottomMenu.Offer || BeautyDataManager.instance.CanOfferBouquet;
     }
 
     void InitOfferMenu()
@@ -550,7 +632,7 @@
 
         UIEventListener.Get(offerMenu.Find("Header/btnClose").gameObject).onClick = o =>
         {
-            CloseOfferMenu();
+            CloseMenu();
         };
     }
 
@@ -642,8 +724,8 @@
     {
         var v = (int)flirtCount;
         lblCount.text = Config.GetLanguageWithArgs(36995, flirtCount);
-        // The buy button is shown only while the pushed count is below 100. OnOpen applies the
-        // same rule to the stored count.
+        // The buy button is shown only while the pushed count is below 100. UpdateFlirtInfo
+        // applies the same rule to the stored count.
         btnBuy.gameObject.SetActive(v < 100);
     }
 
@@ -803,11 +885,12 @@
     /// </summary>
     protected override void OnOpen(object[] args)
     {
-        SetActive(true, true, true, true, true, true);
+        // A menu left up when the window was last closed is dropped before the scene callback can
+        // run, so the first UpdateCurrent starts from the main layout.
+        ShowMenu(BottomMenu.None);
 
         ActDataManager.Instance().SendPrayInfo();
 
-        BeautyDataManager mgr = BeautyDataManager.Instance();
         // Runs when the model scene is ready. If the scene is missing, the model is left unopened
         // and the goddess UI is not refreshed. Afterwards it applies the pray info already stored
         // in ActDataManager.
@@ -828,15 +911,7 @@
             OnParyDataUpdate(ActDataManager.instance.prayInfo);
         });
 
-        var flirtCount = mgr.FlirtCount;
-        lblCount.text = Config.GetLanguageWithArgs(36995, flirtCount);
-        btnBuy.gameObject.SetActive(flirtCount < 100);
-        offerMenu.gameObject.SetActive(false);
-        flirtMenu.gameObject.SetActive(false);
-
-        lblFeeling.text = mgr.Feeling.ToString();
-        usFeelingValue.sliderValue = Mathf.Clamp(mgr.Feeling / 100f, 0f, 1f);
-        SetCharm(mgr.Charm);
+        UpdateFlirtInfo();
 
         TryOpenTalent();
         helper.SetActive(false);
@@ -894,8 +969,9 @@
 
     void UpdateCurrent(object o = null)
     {
-        // Being in battle controls the battle button, favor, flowers and hearts. Praying,
-        // interaction and talent need both in-battle and valid.
+        // Being in battle controls the battle button, favor, flowers and hearts, and is one of the
+        // conditions for leaving an open menu up. Praying, interaction and talent need both
+        // in-battle and valid.
         bool isValid = BeautyDataManager.instance.IsGoddessValid((Int32)Beauty.Current + 1);
         bool isBattle = Beauty.CurrentInBattle;
 
@@ -931,11 +1007,17 @@
             btnTalent.SetActive(false);
         }
 
-        // CloseMenus shows every panel, and the two lines after it then hide flowers and hearts
-        // again for a goddess not in battle.
-        CloseMenus();
-        flowers.gameObject.SetActive(isBattle);
-        Hearts.gameObject.SetActive(isBattle);
+        // A refresh of the same goddess redraws the open menu in place. In every other case the
+        // main layout comes back, with flowers and hearts only for a goddess in battle.
+        if (CanKeepMenu(isBattle))
+        {
+            RefreshOpenMenu();
+        }
+        else
+        {
+            ShowMenu(BottomMenu.None);
+            ShowMenuEntries(isBattle);
+        }
         UpdateTop();
     }
 
